An adjacency knows its face's direction across the edge and whether clockwise is interior. It cannot say whether a given direction leaving the edge heads into the solid or out of it. Callers must work out the turn around the edge themselves, and a sign mistake there silently swaps inside and outside. Let the adjacency answer this, and report directions lying in the face's plane separately.

An adjacency currently exposes FaceDirection and CWIsInterior as raw fields. CWIsInterior only says which way of turning from FaceDirection leads into the solid, so it is not an answer about a particular direction. A caller holding such a direction has to combine it with FaceDirection and the edge's ray, get the handedness right, and then compare the result with the flag. CoEdge already measures vectors against FaceDirection around Edge.Ray.Direction, so reasoning about directions at an edge is normal work in this code.

I could wrap that turn calculation in a method that takes the Edge, but there is a shorter route. Turning clockwise from FaceDirection about a ray that runs along the coedge leads to the side opposite the face normal. When the coedge runs the other way, both the turn and the flag change, so the side stays the same. The interior is therefore the side against Plane.Normal, and it is the side along the normal when IsInterior is set, which matches the inversion at the end of ReInitialize. A dot product with the normal is enough, and ClassifyDirection needs no Edge argument. It also works on an adjacency whose FaceDirection is still zero, which is how the two-argument constructor leaves it.

Take a face with normal (0,0,1), IsInterior false, and a coedge and edge ray both along (1,0,0). For the direction (0,0,-1), the present fields offer FaceDirection (0,1,0) and CWIsInterior true, and the caller must still find out that the direction lies clockwise. With the new method the dot product is -1, which is beyond the limit of 1e-05, so the result is Interior. If the same face has IsInterior set, the result is Exterior. The direction (0,1,0) gives a dot product of 0 and the result InFacePlane.

A plain bool would force directions in the plane onto one side, and rounding noise would then pick that side, so I want three results. The tolerance has to be relative, because nothing here guarantees that a caller passes a unit vector. Scaling 1e-05 by both lengths makes it a bound on the sine of the angle to the plane. A direction of (0,5,0.00001) therefore counts as in the plane, since its limit is 0.00005. A zero vector also gives InFacePlane, because both sides of the comparison are 0. The answer concerns this one face only: where several faces meet at the edge, a direction on the interior side of one may still leave the solid through another, and the summary should say so.

The existing fields and the way ReInitialize fills them stay as they are, so nothing changes for current callers. The method reads the face when it is called, while CWIsInterior keeps the value from the last ReInitialize, so the two can differ if the face is altered in between. Tests should pin down both sides of an ordinary face and of an interior one, agreement with CWIsInterior for a coedge along and against the ray, a long direction just inside the tolerance, and the two-argument constructor.

@@ -15,6 +15,16 @@
             public BBVector3 FaceDirection;
             public bool CWIsInterior;
             public CoEdge CoEdge;
+
+            /// <summary>
+            /// Where a direction leaving the edge lies relative to the plane of AdjacentFace.
+            /// </summary>
+            public enum SolidSide
+            {
+                InFacePlane,
+                Interior,
+                Exterior
+            }
 
             /// <summary>
             /// Leaves FaceDirection zero and CWIsInterior false until ReInitialize computes them.
@@ -47,6 +57,27 @@
                 {
                     this.CWIsInterior = !this.CWIsInterior;
                 }
+            }
+
+            /// <summary>
+            /// Tells on which side of AdjacentFace a direction leaving the edge lies. Only this face
+            /// is considered, not the others that meet the edge. The result follows the same rule as
+            /// CWIsInterior, but does not depend on ReInitialize.
+            /// </summary>
+            public SolidSide ClassifyDirection(BBVector3 pDirection)
+            {
+                BBVector3 normal = this.AdjacentFace.Plane.Normal;
+                double height = BBVector3.Dot(pDirection, normal);
+                // Scaled by both lengths, the tolerance bounds the sine of the angle to the plane.
+                double limit = 1e-05 * Math.Sqrt(BBVector3.Dot(pDirection, pDirection) * BBVector3.Dot(normal, normal));
+                if (Math.Abs(height) <= limit)
+                {
+                    return SolidSide.InFacePlane;
+                }
+
+                // The interior lies against the normal; an interior face inverts this.
+                bool againstNormal = height < 0;
+                return (againstNormal != this.AdjacentFace.IsInterior) ? SolidSide.Interior : SolidSide.Exterior;
             }
 
             #region Equality
